The agenda object carries an establishment code, but every query on it ignores that code. The month view and all five notice lists (today's notices, reminders, overdue sales, overdue bills, orders to deliver) always filter by the store configured for the session. A note can be saved for any establishment, but there is no way to read back another establishment's agenda or notices. Queries should honour the establishment set on the object and fall back to the configured store when none is set. Screens that never set it must keep showing exactly what they show today.

BlAgenda does two jobs. addAgenda and DeleteAgenda write from instance state: addAgenda sends IdAgenda, CodEstablecimiento, Fecha and Nota by position to spAddAgenda. The read side is different. FillAgenda builds its parameters from anio, mes and BlConfiguracion.CCodigoAlmacen. GetAvisosHoy, GetLetrasVencidas, GetOrdenesPorEntregar, GetRecordatorios and GetVentasVencidas each pass only BlConfiguracion.CCodigoAlmacen. The doc comments say this openly: the month is filtered by the configured code and not by CodEstablecimiento, and the Get methods read no instance properties.

That leaves the class lopsided. A caller can store a note under establishment "002" by setting CodEstablecimiento, but nothing can read it back unless the session's configured store happens to be "002". CodEstablecimiento is a public property on the same object that runs the queries, so it is the natural place to say which establishment to look at. Today setting it does nothing for reads, which is misleading.

What I want is a single rule for all six queries. Use CodEstablecimiento when it is set, and use BlConfiguracion.CCodigoAlmacen otherwise. I will put that rule in one private read-only property, EstablecimientoConsulta, so the six queries cannot drift apart. It is computed on every call rather than captured in a constructor or field initialiser. The configured store is a static value that can change after the object exists, for example after login, and the current code already reads it at call time. I keep that timing.

Could I change the callers to pass the establishment as a method argument instead? That would change the signatures of FillAgenda and the Get methods, and existing screens call them with no such argument. The dashboard builds a bare BlAgenda and calls the five Get methods. The agenda form calls FillAgenda on a bare BlAgenda with just the year string and month. Overloads would double the surface for no gain, because the object already has the property. Keeping the signatures and reading the property is the compatible route.

While I am at it, the five Get methods are the same four lines with only the procedure name different. Each creates an AccesoDatos, builds a one-element array with the establishment, calls ExecuteQueryData and returns the table. I will route them through one private ConsultarAvisos(procedimiento) that does exactly that with EstablecimientoConsulta. Otherwise I would be editing the same parameter line in five places, and the next notice list would likely copy the old line again. The procedure names and the position of the single parameter stay the same. The returned DataTable is what ExecuteQueryData returns, as before, so a null on connection failure still reaches the caller. MessageErrorConnection still reads the static message.

I leave FillAgenda's own body shape alone apart from the third array element. It has three positional parameters, anio, mes and the establishment, and that order is what spFillAgenda receives, so only the value in that slot changes. I also leave addAgenda untouched. It already sends CodEstablecimiento as given. Making it fall back to the configured code would silently change what gets stored for a caller that leaves the property empty, and nobody is asking for that.

Here is an example with the configured store "001". A bare new BlAgenda() calling FillAgenda("2024", 5) sends { "2024", 5, "001" } today. Afterwards it still sends { "2024", 5, "001" }, because CodEstablecimiento is null and the fallback applies. An agenda with CodEstablecimiento = "002" calling GetRecordatorios() sends { "001" } today. Afterwards it sends { "002" } to spGetRecordatorios.

For the edge cases, I test with string.IsNullOrEmpty, so both null and an empty string fall back to the configured store. An empty code was meaningless as a filter anyway. A whitespace-only code is not treated as empty and is passed as it stands. That matches how addAgenda passes whatever is set, and I do not want reads and writes to disagree about what counts as a value. The agenda form builds its insert object with CodEstablecimiento = BlConfiguracion.CCodigoAlmacen, but builds its read object bare. Its results therefore stay identical. The dashboard's bare object likewise keeps getting the configured store's notices.

The comments have to follow the code. The FillAgenda summary currently says the month is not filtered by CodEstablecimiento, which becomes false. The GetAvisosHoy summary says the Get methods read no instance properties, which also becomes false. Both should state the new rule: the instance's code when set, the configured code otherwise. The new property and helper each get a short summary in the same style. The property's summary should note that the value is read on every call.

Nothing else in the file depends on the old parameter lines. The AccesoDatos calls keep the same method, ExecuteQueryData, with the same array-by-position convention. No using directive changes, because everything used is already in System, System.Data or DataLayer. The stored procedures receive the same number and type of arguments in the same order, so the database side probably needs no change. That still has to be checked for each procedure, to confirm that it really filters on the parameter it is given rather than on something else.

A test should pin down both branches. With CodEstablecimiento unset, FillAgenda and each Get method must return the same rows as a query for BlConfiguracion.CCodigoAlmacen, which guards the existing screens. A second case inserts a note through addAgenda with CodEstablecimiento set to a code other than the configured one. FillAgenda for that month should find the note on an instance carrying that code and should not find it on a bare instance. A third case sets an empty string and expects the configured store's results, which pins the fallback condition.

@@ -25,6 +25,21 @@
         public string Nota { get; set; }
 
         /// <summary>
+        /// The establishment every query is filtered by: this instance's CodEstablecimiento when it
+        /// is set, otherwise the configured BlConfiguracion.CCodigoAlmacen. It is read on every call,
+        /// so a change of the configured store is picked up.
+        /// </summary>
+        private string EstablecimientoConsulta
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CodEstablecimiento)
+                    ? BlConfiguracion.CCodigoAlmacen
+                    : CodEstablecimiento;
+            }
+        }
+
+        /// <summary>
         /// Goes through the output-returning call, unlike DeleteAgenda. Values are passed by
         /// position, so this array order is the order the procedure receives.
         /// </summary>
@@ -43,58 +58,54 @@
         }
 
         /// <summary>
-        /// The month is filtered by the configured BlConfiguracion.CCodigoAlmacen, not by this
-        /// instance's CodEstablecimiento.
+        /// The month is filtered by this instance's CodEstablecimiento, or by the configured
+        /// BlConfiguracion.CCodigoAlmacen when none is set.
         /// </summary>
         public DataTable FillAgenda(string anio, int mes)
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { anio, mes,BlConfiguracion.CCodigoAlmacen };
+            object[] ArrayParameter = { anio, mes, EstablecimientoConsulta };
             return objAd.ExecuteQueryData("spFillAgenda", ArrayParameter);
         }
 
         /// <summary>
-        /// This and the other Get methods below read no instance properties. Their only filter is
-        /// the configured BlConfiguracion.CCodigoAlmacen.
+        /// This and the other Get methods below filter only by this instance's CodEstablecimiento,
+        /// or by the configured BlConfiguracion.CCodigoAlmacen when none is set. No other instance
+        /// property is read.
         /// </summary>
         public DataTable GetAvisosHoy()
         {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { BlConfiguracion.CCodigoAlmacen };
-            DataTable dt = objAd.ExecuteQueryData("spGetAvisosHoy", ArrayParameter);
-            return dt;
+            return ConsultarAvisos("spGetAvisosHoy");
         }
 
         public DataTable GetLetrasVencidas()
         {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { BlConfiguracion.CCodigoAlmacen };
-            DataTable dt = objAd.ExecuteQueryData("spGetLetrasVencidas", ArrayParameter);
-            return dt;
+            return ConsultarAvisos("spGetLetrasVencidas");
         }
 
         public DataTable GetOrdenesPorEntregar()
         {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { BlConfiguracion.CCodigoAlmacen };
-            DataTable dt = objAd.ExecuteQueryData("spGetOrdenesPorEntregar", ArrayParameter);
-            return dt;
+            return ConsultarAvisos("spGetOrdenesPorEntregar");
         }
 
         public DataTable GetRecordatorios()
         {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { BlConfiguracion.CCodigoAlmacen };
-            DataTable dt = objAd.ExecuteQueryData("spGetRecordatorios", ArrayParameter);
-            return dt;
+            return ConsultarAvisos("spGetRecordatorios");
         }
 
         public DataTable GetVentasVencidas()
         {
+            return ConsultarAvisos("spGetVentasVencidas");
+        }
+
+        /// <summary>
+        /// Runs one of the notice procedures, whose only parameter is the establishment to filter by.
+        /// </summary>
+        private DataTable ConsultarAvisos(string procedimiento)
+        {
             AccesoDatos objAd = new AccesoDatos();
-            object[] ArrayParameter = { BlConfiguracion.CCodigoAlmacen };
-            DataTable dt = objAd.ExecuteQueryData("spGetVentasVencidas", ArrayParameter);
-            return dt;
+            object[] ArrayParameter = { EstablecimientoConsulta };
+            return objAd.ExecuteQueryData(procedimiento, ArrayParameter);
         }
     }
 }
